A reimbursement sheet records separately whether its data, bitmap and PDF have been synchronized, and each expense row does the same for its attachment. Nothing on the sheet says what is still outstanding overall, so a caller has to combine every flag itself and can easily overlook an unsent receipt. We want a sheet to report which parts are still waiting, including attachments of the expense rows it holds, and whether it needs an upload at all. Rows without an attachment must not count, and a sheet marked to be ignored never needs an upload. Stored tables must not change.

The sheet keeps its synchronization state as loose pairs: a flag and a time for the bitmap, another pair for the PDF, and the same for the data. On the expense side, IsAttachmentSynchronized sits on each row. The state is all recorded, but nothing brings it together, so the question "is this sheet done, and if not, what is missing?" has no answer on the object itself.

The upload code in the connection sets the data, bitmap and PDF flags at different points, each with its own time. A transfer that stops partway therefore probably leaves a sheet with some flags set and others not, and that is exactly when a caller wants a precise answer. The attachment flag is the easiest one to miss, because it lives on another class and only becomes reachable by walking Expenses.

A single yes or no would lose the useful part of the answer, since a caller that wants to resume or show progress needs to know which part is outstanding. I therefore want a small flags enum, ReimbursementSyncParts, with None, Data, Bitmap, Pdf and Attachments, and a GetPendingSyncParts method on the sheet that combines them. The values are distinct bits, so any mixture can be expressed, and None is zero, so the fully synchronized case is a plain comparison.

Computed properties would read a little more naturally, but this class is a table record. The file already has to put Ignore on Expenses to keep it out of the table, and a property could also slip into any serialized form of the record, if one exists somewhere. A method has neither problem: sqlite-net maps properties, so the columns stay as they are without another attribute to remember. The enum is only ever a return value and is never stored.

IgnoreUpload needs care. If GetPendingSyncParts returned None for an ignored sheet, it would claim that parts had been sent when they had not. I prefer to keep that method factual and put the policy in a second one, NeedsUpload, which is false when IgnoreUpload is set and otherwise true as soon as anything is pending. I leave IsFinished out of it: whether an unfinished sheet may be sent is a decision for the caller, and the name of the method should not hide it.

For the rows, the bare flag is not enough. An expense with no file has nothing to send, so its IsAttachmentSynchronized probably stays false forever, and counting it would keep the sheet pending for good. IsAttachmentPending on ExpenseRowData therefore asks for a non-empty AttachmentPath as well as an unset flag. The rule belongs on the row because both values are there, and the sheet then only has to ask whether any row says yes. List already offers Exists for that, so no further using directive is needed.

Take a sheet whose data and bitmap flags are true, whose PDF flag is false, and which holds one row with AttachmentPath "receipt.jpg" and an unset attachment flag. Today a caller has to read three flags on the sheet and then loop over the rows to find the two gaps. With the new method the sheet returns Pdf combined with Attachments, numerically 12, and NeedsUpload returns true. If IgnoreUpload is set on the same sheet, the pending parts are still 12 but NeedsUpload returns false.

Now take a sheet with all three of its own flags true and that same row. A check that looks only at the sheet's flags concludes that everything is done, although the receipt has not gone out. The new method returns Attachments, which is 8. If the row's AttachmentPath is null or empty instead, the result is None and no upload is needed.

The real limit is loading. Expenses carries Ignore and starts as an empty list, so a sheet freshly read from its table holds no rows, and Exists on an empty list is false. Pending attachments are then not reported until the rows have been filled in. The record cannot fetch them itself without a database connection, which it has no business holding, so I state the condition in the comment on the method and in the one on Expenses. The header comment gets a sentence on the new ability too.

Tests should pin down a new sheet with no rows, which reports Data, Bitmap and Pdf together, and each flag on its own clearing only its own bit. They should also cover a row with a path and an unset flag, the same row once synchronized, and a row without a path. One case with IgnoreUpload should check that the two methods deliberately differ. It is also worth asserting that the sqlite-net mapping of both records has the same columns as before. Existing callers only read and assign properties that keep their names and types, so nothing changes for them.

@@ -3,6 +3,8 @@
  * ReimbursementData holds the signer, employer, bank and file-path details, plus the
  * synchronization state of each part. Its expense list is excluded from its table, so
  * ExpenseRowData records are kept as their own rows and must be saved and loaded separately.
+ * A sheet can also name the parts that still wait for synchronization, counting the attachments
+ * of the expense rows it currently holds.
  */
 using LORVAREL.Core.Connection;
 using LORVAREL.Core.Values;
@@ -74,6 +76,38 @@
         public bool IsPdfSynchronized { get; set; }
         public DateTime PdfSyncTime { get; set; }
 
+        /// <summary>
+        /// Collects every part that is not synchronized yet. Attachments are judged by the rows in
+        /// Expenses, so those have to be loaded first. This is a method rather than a property so
+        /// that it can never become a column.
+        /// </summary>
+        public ReimbursementSyncParts GetPendingSyncParts()
+        {
+            var pending = ReimbursementSyncParts.None;
+
+            if (!IsDataSynchronized)
+                pending |= ReimbursementSyncParts.Data;
+
+            if (!IsBitmapSynchronized)
+                pending |= ReimbursementSyncParts.Bitmap;
+
+            if (!IsPdfSynchronized)
+                pending |= ReimbursementSyncParts.Pdf;
+
+            if (Expenses.Exists(x => x.IsAttachmentPending()))
+                pending |= ReimbursementSyncParts.Attachments;
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Always false for a sheet with IgnoreUpload set, even when some parts are still pending.
+        /// </summary>
+        public bool NeedsUpload()
+        {
+            return !IgnoreUpload && GetPendingSyncParts() != ReimbursementSyncParts.None;
+        }
+
 
         /// <summary>
         /// Filled from the local clock when the object is constructed, not when it is inserted.
@@ -87,13 +121,28 @@
 
         /// <summary>
         /// Marked Ignore, so this list is never written to or read from the table. It starts empty
-        /// rather than null.
+        /// rather than null, so GetPendingSyncParts reports no attachments until the rows have
+        /// been loaded into it.
         /// </summary>
         [Ignore]
         public List<ExpenseRowData> Expenses { get; set; } = new List<ExpenseRowData>();
 
         public int ErrorCode { get; set; }
         public string ErrorMessage { get; set; }
+    }
+
+    /// <summary>
+    /// The parts of a reimbursement sheet that are synchronized independently of each other.
+    /// Only computed from the stored flags, never stored itself.
+    /// </summary>
+    [Flags]
+    public enum ReimbursementSyncParts
+    {
+        None = 0,
+        Data = 1,
+        Bitmap = 2,
+        Pdf = 4,
+        Attachments = 8
     }
 
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
@@ -125,5 +174,13 @@
         public Guid AttachmentClaireID { get; set; }
 
         public bool IsAttachmentSynchronized { get; set; }
+
+        /// <summary>
+        /// A row without an attachment path has nothing to send, so it is never pending.
+        /// </summary>
+        public bool IsAttachmentPending()
+        {
+            return !string.IsNullOrEmpty(AttachmentPath) && !IsAttachmentSynchronized;
+        }
     }
 }
